The ParkingType root writer and reader each spell out their own copy of the accepted wire numbers (0 to 17 plus 101). Comments warn that the two copies must stay in step, or written values will stop reading back, but nothing enforces it. The accepted set should be defined once and used by both directions. Which values are written, read or rejected must not change.

Today `WriteRoot(ParkingType, ProtoWriter)` casts the value to `int` and tests `(num >= 0 && num <= 17) || num == 101` before calling `ProtoWriter.WriteInt32`. Anything outside that set goes to `ProtoWriter.ThrowEnumException`. `ReadRoot(ParkingType, ProtoReader)` reads the number with `reader.ReadInt32()` and applies the same condition, typed out again, before casting back. Anything else goes to `reader.ThrowEnumException`. Both copies carry a comment saying they must match. That comment is the only safeguard. If someone adds a new parking type and widens one range but not the other, the writer can emit a number that the reader rejects, or the reader can accept a number the writer never produces. In the first case stored data can no longer be read.

I want a single private static predicate, `IsKnownParkingType(int num)`, that holds the condition once. Both methods call it. I considered going further and folding the whole read prologue into a shared helper: the `ExpectRoot` call, the tag-1 check and `ReadInt32`. That prologue is repeated in the ParkingName reader too. But that is a separate cleanup with its own risks, because the ParkingName reader uses a different range (0 to 37). The concrete danger here is two enum sets drifting apart, and the predicate fixes exactly that.

Nothing else in the methods moves. In the writer, `ExpectRoot`, `WriteFieldHeaderBegin(1, ...)` and `WriteFieldHeaderCompleteAnyType(WireType.Variant, ...)` still run before the check. So an invalid value still reaches `ThrowEnumException` after the header has started, as that method's summary says. In the reader, the tag check still runs first, and the fallback `return default(ParkingType)` still follows `ThrowEnumException`. The predicate works on the raw `int`, so casts and exception arguments stay as they are. The writer's comment, which currently restates the numbers and the need to stay in step, becomes false in spirit. It should now say that the set is shared with the reader. The reader's comment about matching the writer goes away, and its content moves into the predicate's summary.

Take a value of `(ParkingType)17`. Today the writer's condition is true, so it writes 17, and the reader's identical condition accepts 17 and returns `(ParkingType)17`. With the predicate, `IsKnownParkingType(17)` is true on both sides, so the output is the same. For `(ParkingType)100`, both copies of the condition are false today: the writer throws through `ProtoWriter.ThrowEnumException`, and a stream holding 100 makes the reader call `ThrowEnumException(typeof(ParkingType), 100)`. `IsKnownParkingType(100)` is false, so both paths behave as before. The boundary 101 is accepted and 18 is rejected, under both the old and the new code.

A test should round-trip every member in 0 to 17 and 101 through serialize and deserialize of a ParkingType root. It should also check that writing `(ParkingType)18` and `(ParkingType)100` throws. A hand-built stream with field 1 set to 18 should fail to read. The existing root tests probably cover some of this already through `Deserialize` with `value.GetType()`, but the boundary values are worth pinning explicitly.

@@ -50,10 +50,9 @@
         ProtoWriter.WriteFieldHeaderBegin(1, writer);
         ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, writer);
         int num = (int)value;
-        // The accepted set is 0 to 17 plus 101, so 17 and 101 are written as they are and 18 or
-        // 100 is rejected. ReadRoot for ParkingType checks the same set, and the two must stay in
-        // step or written values will fail to read.
-        if ((num >= 0 && num <= 17) || num == 101)
+        // The accepted set is defined once in IsKnownParkingType and shared with ReadRoot for
+        // ParkingType, so a value written here is always one the reader accepts.
+        if (IsKnownParkingType(num))
         {
             ProtoWriter.WriteInt32(num, writer);
             return;
@@ -69,13 +68,22 @@
             throw new ProtoException("Expected tag 1");
         }
         int num = reader.ReadInt32();
-        // The set must match the writer's check: 0 to 17 plus 101.
-        if ((num >= 0 && num <= 17) || num == 101)
+        if (IsKnownParkingType(num))
         {
             return (ParkingType)num;
         }
         reader.ThrowEnumException(typeof(ParkingType), num);
         return default(ParkingType);
+    }
+
+    /// <summary>
+    /// The wire numbers accepted for ParkingType by both WriteRoot and ReadRoot: 0 to 17 plus 101,
+    /// so 17 and 101 pass while 18 and 100 are rejected. Keeping the set in one place means the
+    /// writer can never emit a value the reader refuses.
+    /// </summary>
+    private static bool IsKnownParkingType(int num)
+    {
+        return (num >= 0 && num <= 17) || num == 101;
     }
 
     private static void WriteRoot(Apron apron, ProtoWriter writer)
